The flying like and star rewards give the caller no sign of when they land. A HUD that wants to raise its counter as each icon reaches the target, or to move on once the last one is in, has to guess the timing. Callers of both animations should be able to ask, optionally, to be told each time an icon arrives, with how many have landed so far, and once when all are done. The "all done" signal must also come when nothing can play, so nobody waits forever. Existing calls must keep working unchanged.

Both reward methods are fire-and-forget today. ShowLikes takes a position and a count, ShowStars takes a start position, a size and a count, and both return void. The only moment the component knows that an icon has landed is the OnComplete handler of that icon's sequence, and all that handler does is hand the copy back to LeanPool. The information exists at exactly the right instant and is then dropped.

That matters because the animation is meant to read as a reward travelling into a HUD icon. The natural next step is for the number beside that icon to tick as each one lands, or for the game to continue after the last one. Without a signal, a caller has to rebuild the timing from the 0.15 s stagger mentioned in the header plus the length of the flight, and that copy goes wrong silently as soon as anyone retunes the animation here.

I want two optional callbacks on each method: one per arrival, receiving how many icons have landed so far, and one at the end. Passing the running total rather than a bare notification lets a caller show a base value plus that total without keeping its own counter. A single callback with a magic final value would be smaller, but it would have no clean way to say that the animation finished without anything landing, which is a real case here.

That case comes from the identity lookup. When the target icon is missing, ShowLikes skips its whole body and ShowStars returns early. A count of zero or less is similar: the loop would have nothing to complete. If the final callback hung only on the sequences, a caller that waits for it would be stuck in both situations. So I treat a missing target and a non-positive count alike: nothing plays, no arrival is reported, and the final callback runs immediately, before the method returns.

Counting belongs in one place, since likes and stars need identical behaviour. A small private helper can hold the landed total in a closure and return the action that every icon of that call runs on completion. A field on the component would be simpler to look at, but two overlapping bursts would then share one total and the second could finish the first. With a closure per call, each burst keeps its own number. I also avoid comparing the loop index with the last one inside the handler: the index is a captured for variable in C#, so by the time a handler runs it would already hold its final value.

Order inside the handler matters a little. I despawn the icon first and notify afterwards, so a callback that starts another burst finds the copy already back in the pool. In the helper I raise the total before calling out, which means a callback that throws does not leave the count short for the icons that follow.

Take a ShowLikes call with a count of 3 and the likes icon present. At present three copies are spawned and despawned and the caller learns nothing. With the change, the arrival callback receives 1, then 2, then 3, and the final callback runs once, straight after the 3. With the same count and no likes icon, the present code does nothing at all; afterwards there is still no animation and no arrival, but the final callback runs once. A count of 0 gives that same result.

Existing callers are not affected. The game HUD form calls ShowLikes with just a position and an efficiency value, and since both new parameters come last and default to null, that call compiles as it stands and gets the same animation. With null callbacks the helper only increments a number. If some other code converts one of these methods to a delegate, the longer signature would matter there; that is unlikely, but still has to be checked.

One limit is worth stating in the comments. DOTween runs OnComplete only when a sequence completes, so if something kills a sequence midway, that icon never counts as landed and the final callback does not come. I leave that alone: reporting an arrival for an icon that never arrived would be wrong, and the despawn already depends on the same completion. The header comment also has to mention the callbacks, because it currently describes a missing target as simply playing nothing.

Tests should pin down the sequence 1, 2, 3 followed by exactly one final call for a count of 3, for likes and for stars. They should also cover the immediate final call with no arrivals when the target is missing and when the count is 0. A further useful case is two overlapping bursts, each of which should report its own totals and finish once.

@@ -2,8 +2,9 @@
  * Plays reward animations that fly pooled like and star icons from a screen point to a target HUD
  * icon found through IdentityManager. Both methods convert the screen point into _container's
  * local space, spawn count copies from LeanPool, stagger them by 0.15 s each and despawn each copy
- * when its sequence ends. Nothing plays if the target identity is missing. Show and Hide only
- * invoke the callback.
+ * when its sequence ends. Callers may pass callbacks to learn when each icon lands and when all of
+ * them have. Nothing plays if the target identity is missing or count is not positive; the
+ * finished callback then runs at once. Show and Hide only invoke the callback.
  */
 using DG.Tweening;
 using Lean.Pool;
@@ -43,12 +44,18 @@
             callback?.Invoke();
         }
 
-        public void ShowLikes(Vector3 position, int count)
+        // onArrived runs each time a like lands and gets the number landed so far, starting at 1.
+        // onFinished runs once after the last like, or at once if nothing can play. A like whose
+        // sequence is killed midway does not count as landed.
+        public void ShowLikes(Vector3 position, int count, System.Action<int> onArrived = null,
+            System.Action onFinished = null)
         {
             var identity = IdentityManager.GetIdentity("UI", "LikesIcon");
 
-            if (identity != null)
+            if (identity != null && count > 0)
             {
+                var arrived = TrackArrivals(count, onArrived, onFinished);
+
                 var pos = Vector2.zero;
                 var screenPosition = (Vector2) position;
                 // A null camera treats the point as Screen Space Overlay coordinates.
@@ -88,19 +95,30 @@
                     seq.OnComplete(() =>
                     {
                         LeanPool.Despawn(like);
+
+                        arrived();
                     });
                 }
             }
+            else
+            {
+                onFinished?.Invoke();
+            }
         }
 
-        public void ShowStars(Vector3 startPosition, Vector2 startSize, int count)
+        // The callbacks work as in ShowLikes, counting stars instead of likes.
+        public void ShowStars(Vector3 startPosition, Vector2 startSize, int count,
+            System.Action<int> onArrived = null, System.Action onFinished = null)
         {
             var identity = IdentityManager.GetIdentity("UI_GameHUD", "TargetIcon");
 
-            if (identity == null)
+            if (identity == null || count <= 0)
             {
+                onFinished?.Invoke();
                 return;
             }
+
+            var arrived = TrackArrivals(count, onArrived, onFinished);
             
             var startPos = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_container, startPosition, null, out startPos);
@@ -140,8 +158,31 @@
                 seq.OnComplete(() =>
                 {
                     LeanPool.Despawn(star);
+
+                    arrived();
                 });
             }
         }
+
+        // Builds the action that every icon of one call runs when it lands. The total lives in the
+        // closure, so overlapping calls keep separate counts.
+        private static System.Action TrackArrivals(int count, System.Action<int> onArrived,
+            System.Action onFinished)
+        {
+            var landed = 0;
+
+            return () =>
+            {
+                // Raised before calling out, so a throwing callback cannot leave the total short.
+                landed++;
+
+                onArrived?.Invoke(landed);
+
+                if (landed == count)
+                {
+                    onFinished?.Invoke();
+                }
+            };
+        }
     }
 }
